Recording the first undo stage of a card clears both first-stage stacks before it knows whether the card can be read. If reading fails, the earlier stage is gone, or one side is replaced while the other is left empty. When the selected zoom is the cause, the user sees only a generic conversion message.

A failed recording should leave both sides exactly as they were, and a successful one should replace both together. If the zoom is missing or is not a whole percentage, any undo snapshot should fail with a message saying so. Successful snapshots must not change.

Save_Card_First_Stage empties Ucontrol_First_Stage and Ucontrol_side2_First_Stage as its very first act, and only then asks Get_Undo_Redo_Snapshot for the new contents. Everything sits in one try block whose catch passes ex.Message to Message_Box_Log. The catch keeps the program running, but it cannot bring back what the two Clear calls have already thrown away. The comment above the block even admits that the stacks may be left empty.

There are two distinct bad outcomes. If the snapshot of canvas throws, both stacks end up empty. If canvas succeeds and side2 throws, the first stack holds the new card while the second holds nothing, which is exactly the state meant for a card without a second side. That second case worries me more, because nothing in the stacks tells a reader that something went wrong.

The easiest way to reach the first outcome is the zoom. Get_Undo_Redo_Snapshot takes View_toolstrip_combobox.SelectedItem, turns it into text, strips the percent sign and hands the rest to Convert.ToInt32. With no item selected, Convert.ToString gives an empty string, and an empty string is not a number, so a FormatException comes out before a single record is packed.

Take a selected entry of "75.5%" while both stacks hold a good stage. Today the stacks are cleared, the text becomes "75.5", Convert.ToInt32 rejects it, and the user is left with two empty stacks and the framework's general remark about the input format. With the new order the same input fails at the same point, but neither stack has been touched, so both still hold the stage they held before, and the message quotes "75.5%" as the culprit.

For the ordinary case, take "150%" on a two-sided card. Today the zoom is 150, both stacks are cleared and each receives one snapshot. Afterwards the zoom is still 150 and each stack still ends with exactly one snapshot, built by the same call on the same panel. Only the moment of clearing moves, from before the reading to after it.

The heart of the fix is therefore ordering. I build first_side from canvas and, if side2 is there, second_side from side2, and hold both in locals. Once both exist I clear the two stacks and push. Nothing in that last part reads the card again, so the failures that can realistically happen are all behind us by then.

I considered keeping the early Clear and restoring the old contents inside the catch. That needs a copy of each stack, has to put the items back in the right order, and adds a second path that is hardly ever exercised. Building first needs none of that, and the guarantee can be read straight from the order of the statements.

A card without a second side needs care. Today its second stack is cleared and then left empty, which stops a stale snapshot of a former second side from surviving. I keep that: second_side starts as null, the second stack is always cleared after a successful read, and the push happens only when second_side is set. Skipping the Clear for such a card would bring in a new fault.

I leave the clearing and pushing inside the try as well. Should anything there throw, it still goes to Message_Box_Log as it does now instead of escaping to whoever called the method. The template-change code calls Save_Card_First_Stage as a bare statement, so it probably counts on the method reporting its own trouble, and it gets no new exception from this.

For the zoom text I looked for a fallback value and decided against one. Substituting 100, or whatever the box happens to display while nothing is selected, would let the snapshot through with a zoom that may not match the pixel positions recorded beside it. A wrong stage that looks right is worse than a refused one. So the reading stays strict, and only its explanation improves.

The reading moves into a small private method that still uses Convert.ToInt32 on the trimmed text, so every text accepted today yields the same number. It catches only FormatException and throws another FormatException with a useful message and the first one as its inner exception. A caller that catches that type still does, and a number too large for an int keeps raising its OverflowException untouched.

There are two wordings because the two situations call for different remedies. With nothing selected, the user is told that no zoom level is selected; otherwise the offending text is quoted. The undo code that pushes Get_Undo_Redo_Snapshot(side2) onto Ucontrol_side2 also receives the new message when the zoom is unusable, which is why the wording speaks of an undo step and not of the first stage in particular.

One consequence deserves a plain statement. If recording fails right after a different card has been loaded, the stage that remains describes the earlier card. I still prefer that to the present result: it is a complete pair, the user has been told that the recording failed, and the next successful call replaces it. Whether the undo code copes with an empty first stage still has to be checked, but after this a failure no longer creates one.

Tests should pin down four things. With a good stage in place and an unusable zoom, both stacks keep the same snapshot objects. With side2 made to fail after canvas succeeds, the first stack also keeps its old snapshot. With side2 null and a valid zoom, the second stack ends empty even if it held something before. And with "150%" selected, each side gets one snapshot whose header carries a Current_Zoom_Index of 150. The descriptive comments that mention resetting the stacks first, or finding them empty after a failure, have to change too, since they would otherwise describe the old order.

@@ -1,9 +1,10 @@
 /*
  * Holds the Form1 state that saving, opening and exporting share, plus three helpers that read the
  * card as it stands. Save_bitmap_spot_image renders one side through GET_IMAGE and paints it into
- * a caller's bitmap. Save_Card_First_Stage resets both first-stage undo stacks, then pushes one
- * snapshot per side built by Get_Undo_Redo_Snapshot. A snapshot is a flat list: a header record of
- * card and side settings, then one record per supported control in the panel's Controls order.
+ * a caller's bitmap. Save_Card_First_Stage builds one snapshot per side with
+ * Get_Undo_Redo_Snapshot and only then replaces what both first-stage undo stacks hold, so a
+ * failed call leaves them as they were. A snapshot is a flat list: a header record of card and
+ * side settings, then one record per supported control in the panel's Controls order.
  * Many Class1 fields hold values their names do not describe, so the packing and the reader must
  * change together.
  */
@@ -132,25 +133,34 @@
 
         /// <summary>
         /// Records the card as it stands now as the first stage of undo/redo: one snapshot per side
-        /// (Get_Undo_Redo_Snapshot) in Ucontrol_First_Stage and Ucontrol_side2_First_Stage.
+        /// (Get_Undo_Redo_Snapshot) in Ucontrol_First_Stage and Ucontrol_side2_First_Stage. If a
+        /// side cannot be read, both stacks keep the stage they held before the call.
         /// </summary>
         public void Save_Card_First_Stage()
         {
             // Any failure, including a zoom text that is not a number, is shown through
-            // Message_Box_Log instead of being thrown. In that case the stacks may already be
-            // cleared and left empty.
+            // Message_Box_Log instead of being thrown.
             try
             {
+                // Both sides are read before either stack is touched. A failure on the second side
+                // must not leave the first side replaced on its own.
+                List<Class1> first_side = Get_Undo_Redo_Snapshot(canvas);
+                List<Class1> second_side = null;
+                if (side2 != null)
+                {
+                    second_side = Get_Undo_Redo_Snapshot(side2);
+                }
+
                 // Clearing before pushing keeps at most one snapshot in each stack, so the first
-                // stage always reflects the latest call.
+                // stage always reflects the latest call that succeeded.
                 Ucontrol_First_Stage.Clear();
                 Ucontrol_side2_First_Stage.Clear();
-                Ucontrol_First_Stage.Push(Get_Undo_Redo_Snapshot(canvas));
+                Ucontrol_First_Stage.Push(first_side);
                 // A card without a second side leaves Ucontrol_side2_First_Stage empty rather than
                 // holding a stale snapshot.
-                if (side2 != null)
-                {
-                    Ucontrol_side2_First_Stage.Push(Get_Undo_Redo_Snapshot(side2));
+                if (second_side != null)
+                {
+                    Ucontrol_side2_First_Stage.Push(second_side);
                 }
             }
             catch (Exception ex)
@@ -162,14 +172,15 @@
         /// <summary>
         /// One side as undo/redo records: a record named after the side ("side1"/"side2") with the
         /// card and side settings, then one record per item, packed into Class1 exactly the way
-        /// Undo_Redo_Control_Creater unpacks them.
+        /// Undo_Redo_Control_Creater unpacks them. Throws FormatException when the selected zoom
+        /// is missing or is not a whole percentage, so take the snapshot before dropping an older
+        /// one.
         /// </summary>
         public List<Class1> Get_Undo_Redo_Snapshot(Mypanel side)
         {
             List<Class1> L = new List<Class1>();
-            // The zoom combo shows text such as "150%"; Trim('%') strips the sign so Convert gives
-            // 150. Any other text makes Convert.ToInt32 throw FormatException.
-            int zoom = Convert.ToInt32(Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%'));
+            // Read before anything is packed, so an unusable zoom stops the snapshot right here.
+            int zoom = Read_Zoom_For_Snapshot();
 
             // The header record is always added first. Its Type holds the panel's Name rather than
             // a control type name.
@@ -424,5 +435,30 @@
             // holding three labels and one unsupported control gives four records.
             return L;
         }
+
+        /// <summary>
+        /// The zoom selected in the zoom combo as a whole percentage, e.g. 150 for "150%". Throws
+        /// FormatException with a message for the user when there is none or it is not a whole
+        /// number.
+        /// </summary>
+        private int Read_Zoom_For_Snapshot()
+        {
+            // With nothing selected, Convert.ToString gives an empty string.
+            string selected = Convert.ToString(View_toolstrip_combobox.SelectedItem);
+            try
+            {
+                return Convert.ToInt32(selected.Trim('%'));
+            }
+            catch (FormatException ex)
+            {
+                // No zoom is guessed here: the recorded positions are pixels at the real zoom, so
+                // a wrong value would give a snapshot that restores the card at the wrong size.
+                if (selected.Trim().Length == 0)
+                {
+                    throw new FormatException("The undo step was not recorded: no zoom level is selected.", ex);
+                }
+                throw new FormatException("The undo step was not recorded: the selected zoom \"" + selected + "\" is not a whole percentage.", ex);
+            }
+        }
     }
 }
